When several generic design settings are changed before the template is taken, only one survives. Changing the specification level and then the torsion check loses the level. Changing two limits keeps only the first, and a limit changed alongside a specification or torsion setting is ignored. The user silently designs with values they thought they had replaced. The template should carry every pending change to the specification level, torsion check, torsion limit and four limits. Setting one back to its original value should withdraw only that one. Switching the torsion check off discards a pending torsion limit; switching it on keeps one.

The class never writes to the builder it presents. It stages changes in mTemplate, and whoever reads Template gets a builder that differs from mOriginal by what was staged. The trouble is that the staging has room for exactly one change. Every setter starts by setting mTemplate to null, and UpdateTemplate then makes a fresh copy of mOriginal, so whatever an earlier setter put in the template is gone.

The Template getter has the same limitation in another form. It looks at the limit wrappers only when mTemplate is null, and then walks an else-if chain in the order Axial, StrongBending, WeakBending, Combined. The first wrapper whose HasChange is true is copied and the others are skipped. If a setter has already produced a template, the chain is not entered at all, so a changed limit does not reach the template.

A concrete case: the original has Specification at Allowable and Torsion null. Setting SpecLevel to Strength builds a template with Strength. Setting DoTorsionCheck to true then throws that template away and builds one with Torsion at 0.10 and Specification back at Allowable. With the new lines both are recorded, and the template comes out with Strength and 0.10.

For the limits, suppose Axial and Combined both report a change and nothing else is staged. Today the getter takes the Axial branch and Combined keeps its original value. Afterwards both limits are in the template. If SpecLevel was set to Strength first, today neither limit gets in, because mTemplate is already non-null; afterwards all three changes are present.

The smallest idea would be to stop clearing mTemplate in the setters and write into the existing one. I don't like it, because the setters also promise that putting the original value back leaves no template. With in-place writes I could not tell whether the template still holds something worth keeping or is merely a copy equal to the original. So I record what is staged separately from the template, in nullable fields for the specification level, the torsion check and the torsion limit, and derive the template from them. A null field means nothing is pending for that setting.

UpdateTemplate is the natural place to write those recorded values, straight after it copies mOriginal. It is a protected override, so the base class probably calls it from setters of its own, and those would then pick up the recorded values without any change there. I keep the limit wrappers out of UpdateTemplate on purpose. In ClearTemplate they are reset only after the base call, so if the base happens to rebuild the template during that call, reading the wrappers there would bring back limits that are about to be dropped.

The limits are therefore written in the getter, whenever a template exists. I take a fresh copy of mOriginal, put the changed limits on it, and assign all four from that copy. This matters when a limit is changed, the template is read, and the limit is then set back: assigning only the changed ones would leave the old limit in the template, while this restores it exactly as an ordinary copy would have it.

The same sequence can leave a template with nothing staged behind it. To handle that I keep a flag saying that this class built the template from its own staged changes. When the flag is set and nothing is pending, the getter drops the template. A template made by a direct call to UpdateTemplate does not have the flag, so a value some inherited setter may have put on it is not discarded by a read. When there is something pending the template instance is reused between reads, as it is now once it has been built.

Torsion needs the most thought, because two properties feed one nullable value. The check and the limit have to combine sensibly in either order. With an original Torsion of null, setting TorsionLimit to 0.30 and then DoTorsionCheck to true gives 0.10 today, since the second setter starts over with the default. With both recorded, the limit wins over the default and the result is 0.30. The reverse order gives 0.30 as well.

Switching the check off has to beat a pending limit. If Torsion is null and a limit of 0.30 is pending, setting DoTorsionCheck to false matches the original, so merely withdrawing the check would leave the limit behind and the check would stay on. The setter therefore discards the pending limit whenever the value is false. In the other direction, setting a limit after switching the check off withdraws the switch-off, which keeps the present rule that storing a limit turns the check on.

There is one more corner around the default. With Torsion null the TorsionLimit getter returns 0.10, so setting 0.10 counts as no change, and on its own it still stages nothing. If the check was switched on first, though, today that same assignment wipes the template and the check is lost. Afterwards only the limit is withdrawn, the pending check remains, and Torsion ends at 0.10. Since the default is now needed both when building the template and in the getter, I give it one named constant.

The three getters keep returning values from mOriginal, and the setters keep comparing against them. Showing pending values would alter what a reader of these properties gets, which is a separate decision. The generic design parameters construct this object with themselves and the LLReductions, and that needs nothing new. ClearTemplate must forget the recorded values, and it does so before the base call, so a rebuild in there could not carry them over to a new original.

One thing stays out of reach. A value staged by an inherited setter is probably still dropped when SpecLevel or one of the torsion setters runs afterwards, because these rebuild from mOriginal and know only about what this class records. Fixing that would mean changing how the base stages its values, so I limit the promise to the settings handled here. It should also be checked that whoever applies the template calls ClearTemplate or builds a new object afterwards, since pending changes last until then.

Tests should pin the combinations: level plus torsion check in both orders, two limits at once, and a limit together with a level. They should also set one of two pending values back and see the other remain, set the only one back and see the same result as an untouched object, and change a limit, read Template, restore the limit and read again. For torsion I want 0.30 followed by the check on to give 0.30, 0.30 followed by the check off on a null original to give nothing pending, and an original of 0.25 with the check off and then a limit of 0.30 to give 0.30. A last case should call ClearTemplate with changes pending and confirm that none of them reappears.

@@ -1,8 +1,9 @@
 /*
  * Presents a GenericParameters.Builder to a property grid and stages edits in a template instead
- * of writing them to the original. Each setter clears mTemplate and, if the new value differs from
- * the original, rebuilds it as a fresh copy of mOriginal carrying just that change. The Template
- * getter does the same for the first of the four UIGenericLimit wrappers that reports a change.
+ * of writing them to the original. Each setter records its edit if the new value differs from the
+ * original, or withdraws it if not, and rebuilds mTemplate as a fresh copy of mOriginal carrying
+ * every edit still recorded. The Template getter adds the limits of all the UIGenericLimit
+ * wrappers that report a change.
  * Visible, Category, GetOrderedCategories and EnumConverter tell the grid which properties to
  * show, how to group and order them, and how SpecLevel is labelled.
  */
@@ -33,6 +34,11 @@
             .Add("Deflections - Weak (dz)");
 
         /// <summary>
+        /// The torsion limit a check starts with when no limit has been given.
+        /// </summary>
+        private const double DefaultTorsionLimit = 0.10d;
+
+        /// <summary>
         /// Wraps each limit of the original builder under the category name it shows with in the
         /// grid; the wrappers are created once and kept for the object's lifetime.
         /// </summary>
@@ -56,34 +62,14 @@
         {
             get
             {
-                // Only built here when no setter has already produced a template; the else-if
-                // chain copies just the first changed limit, checked in the order Axial,
-                // StrongBending, WeakBending, Combined.
-                if (mTemplate == null)
-                {
-                    if (Axial.HasChange)
-                    {
-                        // UpdateTemplate replaces mTemplate with a fresh copy of mOriginal, so the
-                        // template differs from the original only in the limit assigned next.
-                        UpdateTemplate();
-                        mTemplate.Axial = Axial.Template;
-                    }
-                    else if (StrongBending.HasChange)
-                    {
-                        UpdateTemplate();
-                        mTemplate.StrongBending = StrongBending.Template;
-                    }
-                    else if (WeakBending.HasChange)
-                    {
-                        UpdateTemplate();
-                        mTemplate.WeakBending = WeakBending.Template;
-                    }
-                    else if (Combined.HasChange)
-                    {
-                        UpdateTemplate();
-                        mTemplate.Combined = Combined.Template;
-                    }
-                }
+                // The limit wrappers change without telling this class, so a template may still
+                // have to be built here, or dropped when the last staged edit was a limit that
+                // has since been set back.
+                if (mTemplate == null || (mTemplateIsOwn && !HasStagedEdits))
+                    RestageTemplate();
+
+                if (mTemplate != null)
+                    ApplyLimits();
 
                 return base.Template;
             }
@@ -91,8 +77,13 @@
 
         public override void ClearTemplate(ParametersBuilder original)
         {
-            // The base is reset first, then each limit wrapper's template is reset from the
-            // matching limit of mOriginal.
+            // The recorded edits are forgotten first so they cannot reach the new original. Then
+            // the base is reset, and last each limit wrapper's template is reset from the matching
+            // limit of mOriginal.
+            mStagedSpecification = null;
+            mStagedTorsionCheck = null;
+            mStagedTorsionLimit = null;
+            mTemplateIsOwn = false;
             base.ClearTemplate(original);
             Axial.ResetTemplate(mOriginal.Axial);
             StrongBending.ResetTemplate(mOriginal.StrongBending);
@@ -102,9 +93,50 @@
 
         protected override void UpdateTemplate()
         {
-            // Copies mOriginal rather than the previous template, so an earlier staged edit is
-            // dropped each time a new one is made.
+            // Copies mOriginal rather than the previous template, so a withdrawn edit leaves no
+            // trace; the edits still recorded are written on top. Limits are left to ApplyLimits.
             mTemplate = new GenericParameters.Builder(mOriginal);
+            mTemplateIsOwn = false;
+
+            if (mStagedSpecification.HasValue)
+                mTemplate.Specification = mStagedSpecification.Value;
+
+            // Switching the check off wins over everything; otherwise a staged limit is preferred
+            // to the default one.
+            if (mStagedTorsionCheck == false)
+                mTemplate.Torsion = null;
+            else if (mStagedTorsionLimit.HasValue)
+                mTemplate.Torsion = mStagedTorsionLimit.Value;
+            else if (mStagedTorsionCheck == true)
+                mTemplate.Torsion = DefaultTorsionLimit;
+        }
+
+        /// <summary>
+        /// Rebuilds the template from the edits staged in this class, or leaves none when there
+        /// are no such edits.
+        /// </summary>
+        private void RestageTemplate()
+        {
+            mTemplate = null; // always clear the template so it resets
+            if (HasStagedEdits)
+            {
+                UpdateTemplate();
+                mTemplateIsOwn = true;
+            }
+        }
+
+        private bool HasStagedEdits
+        {
+            get
+            {
+                return mStagedSpecification.HasValue
+                    || mStagedTorsionCheck.HasValue
+                    || mStagedTorsionLimit.HasValue
+                    || Axial.HasChange
+                    || StrongBending.HasChange
+                    || WeakBending.HasChange
+                    || Combined.HasChange;
+            }
         }
 
         [DisplayName("Specification Level")]
@@ -115,14 +147,14 @@
             get { return mOriginal.Specification; }
             set
             {
-                mTemplate = null; // always clear the template so it resets
                 // Compared against the original, not the template, so setting the original value
-                // back leaves no template at all.
+                // back withdraws this edit and leaves any others staged.
                 if (SpecLevel != value)
-                {
-                    UpdateTemplate();
-                    mTemplate.Specification = value;
-                }
+                    mStagedSpecification = value;
+                else
+                    mStagedSpecification = null;
+
+                RestageTemplate();
             }
         }
 
@@ -144,6 +176,28 @@
         public UIGenericLimit Combined
         {
             get { return mCombined; }
+        }
+
+        /// <summary>
+        /// Writes all four limits to the template: the changed ones from their wrappers, the rest
+        /// as in the original, so a limit set back since the last read is restored too.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            GenericParameters.Builder limits = new GenericParameters.Builder(mOriginal);
+            if (Axial.HasChange)
+                limits.Axial = Axial.Template;
+            if (StrongBending.HasChange)
+                limits.StrongBending = StrongBending.Template;
+            if (WeakBending.HasChange)
+                limits.WeakBending = WeakBending.Template;
+            if (Combined.HasChange)
+                limits.Combined = Combined.Template;
+
+            mTemplate.Axial = limits.Axial;
+            mTemplate.StrongBending = limits.StrongBending;
+            mTemplate.WeakBending = limits.WeakBending;
+            mTemplate.Combined = limits.Combined;
         }
 
         [IXRARIX.Core.Utility.Reflection.BooleanText("Yes", "No")]
@@ -156,14 +210,16 @@
             get { return mOriginal.Torsion.HasValue; }
             set
             {
-                mTemplate = null; // always clear the template so it resets
                 if (DoTorsionCheck != value)
-                {
-                    UpdateTemplate();
-                    // Switching the check on starts the limit at 0.10; switching it off clears the
-                    // stored limit.
-                    mTemplate.Torsion = value ? new double?(0.10d) : null;
-                }
+                    mStagedTorsionCheck = value;
+                else
+                    mStagedTorsionCheck = null;
+
+                // A staged limit would turn the check on again, so switching it off discards it.
+                if (!value)
+                    mStagedTorsionLimit = null;
+
+                RestageTemplate();
             }
         }
 
@@ -174,17 +230,20 @@
         public double TorsionLimit
         {
             // With the check off the grid still shows 0.10, the value the check would start with.
-            get { return mOriginal.Torsion ?? 0.10d; }
+            get { return mOriginal.Torsion ?? DefaultTorsionLimit; }
             set
             {
-                mTemplate = null; // always clear the template so it resets
                 if (!IXRARIX.Core.Utility.DoubleUtility.Equals(TorsionLimit, value))
-                {
-                    UpdateTemplate();
-                    // Storing a value also makes Torsion non-null, so setting a limit turns the
-                    // torsion check on.
-                    mTemplate.Torsion = value;
-                }
+                    mStagedTorsionLimit = value;
+                else
+                    mStagedTorsionLimit = null;
+
+                // Setting a limit turns the torsion check on, so a staged switch-off is withdrawn;
+                // a staged switch-on stays.
+                if (mStagedTorsionCheck == false)
+                    mStagedTorsionCheck = null;
+
+                RestageTemplate();
             }
         }
 
@@ -248,5 +307,16 @@
         private readonly UIGenericLimit mWeakBending;
 
         private readonly UIGenericLimit mCombined;
+
+        // The edits made through the setters of this class; null means nothing is staged.
+        private SpecificationLevel? mStagedSpecification;
+
+        private bool? mStagedTorsionCheck;
+
+        private double? mStagedTorsionLimit;
+
+        // True while mTemplate was built by RestageTemplate, so it holds no edits but those
+        // staged in this class and can be dropped when they are all withdrawn.
+        private bool mTemplateIsOwn;
     }
 }
